Two parts of the motor-configuration display code are hard to read and risky to change. The tick setup decides which resource prefixes use the index as the tick value through a chain of twenty-one string comparisons. That chain sits inside the loop and is re-evaluated for every tick. The alignment display repeats the same ten enable assignments in four branches, with dead and self-cancelling assignments that hide the real rules. Please restructure both so each rule is stated once and is easy to extend. What every slider and control shows must stay exactly as it is today.

The string-prefix overload of InitSliderTicks reads a count and the first and last values from resources to set Minimum and Maximum. It then loops over every index to build the ticks. Inside the loop, one `if` compares strValPrefix against twenty-one literal prefixes, each with `CompareTo(...) == 0`, joined by `||`. When one matches, the tick value is the index itself. Otherwise the numbered resource is looked up. The prefix never changes during the loop, so the whole chain runs again for every tick and gives the same answer every time. The list of "index-valued" prefixes is also buried in the middle of control flow. Adding or checking a prefix means reading a wall of near-identical comparisons.

HandleAlignDisplay has a different problem of the same kind. The real rules are simple. Types 0 and 1 turn every RPD timing control off. Types 2 and 3 turn on the RPD10 and RPD11 radio buttons and the RPD12 slider and text block, and turn RPD20 and RPD21 off. Any other type turns the RPD10 and RPD11 radio buttons off and leaves everything else on. The code never says this directly. The type 1 branch assigns `bEnabled = true` and immediately overwrites it with `false`, so it is a copy of type 0. The 2/3 branch assigns false then true. The final branch disables the RPD12 slider and text block and then enables them again a few lines later. Two existing comments only explain these oddities. Each branch lists the same ten controls again. A reader has to simulate the assignments to work out the end state, and a new control in one group would have to be added in four places.

For the prefix list, I want the names in one place as data. A static readonly string array at the top of the partial class holds the twenty-one prefixes, in the same order as today. Before the loop, a single bool records whether strValPrefix is in that array. The loop then branches on that bool. System.Linq is already imported, and it is already used for `Min()` and `Max()` in the collection overload, so `Contains` on the array needs no new using. I considered a HashSet. For twenty-one short strings that are checked once per call, an array with a linear Contains is plenty and reads more naturally as a list. I also considered moving the flag into the resources themselves. That would change the resource layout, which other code and data probably rely on, so the list stays in code.

One detail is the equality semantics. `CompareTo` on string is a culture-sensitive comparison. `Enumerable.Contains` on a string array uses the default equality comparer, which is ordinal. For the prefixes used here, which are plain ASCII identifiers like "Cfg_HallSwiMd" and "Cfg_S5OvpThr", both give "equal" exactly when the strings are the same character for character. The prefixes that callers pass are literals or tick-label keys built from the same naming scheme, so the set of matching prefixes does not change. In theory, culture comparison can call two ordinally different strings equal when one contains ignorable characters. No real prefix does, and ordinal is the intended meaning anyway.

A worked example shows the prefix path is unchanged. InitSliderTicks(slider_HallSwiMd, "Cfg_HallSwiMd") with a count resource of 4 today reads "Cfg_HallSwiMdCnt", "Cfg_HallSwiMd0" and "Cfg_HallSwiMd3" for the range, then produces ticks 0, 1, 2, 3 from the index. After the change, the flag is true because the prefix is in the array, the same three resources are read, and the ticks are again 0, 1, 2, 3. For a prefix that is not listed, such as a tick-label key passed for slider_EFreQAcc, the flag is false, so each tick still comes from FindResource on "<prefix><index>". The parse and any missing-key exception happen at the same point as before.

The comment above the `if` inside the loop currently says "For these prefixes". Once the list moves away, that wording no longer points at anything nearby, so I reword it to refer to the array by name and keep the example of a count of 4. The comment about a zero count wrapping to 65535 stays as it is. I do not touch that behaviour, because the task is about structure, not about changing which exception a bad resource produces.

For HandleAlignDisplay, the controls fall into three groups that always move together. The first is the four RPD10 and RPD11 radio buttons. The second is the RPD12 slider with its text block. The third is the RPD20 radio buttons with the RPD21 slider and text block. A private helper that takes one bool per group and sets those ten IsEnabled properties turns each branch into a single call. Types 0 and 1 collapse into one condition because they always produced the same state: false for all three groups. Types 2 and 3 pass true, true, false. Every other type passes false, true, true. The helper lives right after HandleAlignDisplay and sets the controls in the same order the old branches used, so a reader can compare them directly.

The alternative the code suggests is to keep four branches and only delete the dead assignments. That would still leave the ten-line list repeated four times. The grouping is the real structure here, so naming it in the helper's parameters is what makes the rules readable.

Here is a second example. With byAlignType equal to 5, today's else branch sets the RPD10 and RPD11 radios and RPD12 off, then sets RPD12, RPD20 and RPD21 on. The end state is radios off, RPD12 on, RPD2x on. Under the new code, the else branch calls the helper with false, true, true. That sets the radios off, RPD12 on and RPD2x on, the same end state, but each property is written once instead of RPD12 toggling off and then on. The only observable difference is that IsEnabledChanged on the RPD12 controls no longer fires twice in a row for that path. The final value is identical, and I would be surprised if anything depends on the transient flip. With byAlignType equal to 1, today's branch ends with every RPD control off. The new merged 0/1 branch gives exactly that.

The second half of HandleAlignDisplay, which reads byRvsAlignEn from m_sMotorParamCfg.m_sIpdAlignCfg and enables the align duty and time controls, stays as it is. It still uses the local bEnabled, so that variable keeps its declaration. The method still returns 0. The callers pass byRpdAlignEn from the stored configuration, and they see the same controls enabled for every input value.

The two comments inside the old type 1 and else branches explained the self-cancelling assignments. Those assignments are gone, so I replace the comments with short notes at each call that state the rule directly. The summary comment on HandleAlignDisplay already describes the per-type rules correctly and stays true, so I leave it alone.

No public names change. The three InitSliderTicks overloads keep their signatures. HandleAlignDisplay keeps its signature. The new array and helper are private. Every call site, including those in the hall, sensor-mode and parameter display parts of the window, compiles and behaves as before.

A test should pin down both tables. For InitSliderTicks, one listed prefix and one unlisted prefix with a small resource set should yield index ticks and resource ticks respectively, with Minimum and Maximum still taken from the resources. For HandleAlignDisplay, each of the types 0, 1, 2, 3 and one other value such as 5 should be checked against the expected IsEnabled state of all ten RPD controls. That check should be repeated with byRvsAlignEn both 0 and 1 to confirm the duty and time controls are unaffected.

@@ -21,6 +21,35 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Resource prefixes whose tick values are the index itself rather than the numbered
+        /// resource. For these, only "&lt;prefix&gt;Cnt", the first and the last entry are read.
+        /// </summary>
+        private static readonly string[] s_strIndexTickPrefixes = new string[]
+        {
+            "Cfg_RunWoutMax",
+            "Cfg_UserCfgSpdCtrl",
+            "Cfg_CurveCfgXON0",
+            "Cfg_CurveCfgXON",
+            "Cfg_CurveCfgYON",
+            "Cfg_CurveCfgY25",
+            "Cfg_CurveCfgY50",
+            "Cfg_CurveCfgY75",
+            "Cfg_WindRevBrakeSpeed",
+            "Cfg_HallSwiMd",
+            "Cfg_HallLA0",
+            "Cfg_S5TsdSel",
+            "Cfg_S5OvpThr",
+            "Cfg_PwrAmpSel",
+            "Cfg_S5LimitTrip",
+            "Cfg_LimitSel",
+            "Cfg_CurveCfgYMaxSel",
+            "Cfg_S5TheCompSel",
+            "Cfg_S5Cmp0CkSel",
+            "Cfg_RunTblock",
+            "Cfg_LcpDa"
+        };
+
+        /// <summary>
         /// Reads the tick values from string resources named by the prefix: "&lt;prefix&gt;Cnt"
         /// holds the count, and "&lt;prefix&gt;0" through "&lt;prefix&gt;N-1" hold the values.
         /// Entry 0 becomes Minimum and entry N-1 becomes Maximum. FindResource throws if a key is
@@ -56,33 +85,15 @@
             slider.Minimum = doubleMinVal;
             slider.Maximum = doubleMaxVal;
 
+            // The prefix alone decides where every tick value comes from, so check it once.
+            bool bIndexTicks = s_strIndexTickPrefixes.Contains(strValPrefix);
             for (ushortIndex = 0; ushortIndex < ushortCnt; ushortIndex++)
             {
-                // For these prefixes the tick value is the index itself, so ticks run 0, 1, ...,
-                // Cnt-1, and only the Cnt, first and last resources are read. For example, a count
-                // of 4 gives ticks 0, 1, 2, 3. The Minimum and Maximum set above still come from
-                // the resources.
-                if (strValPrefix.CompareTo("Cfg_RunWoutMax") == 0 ||
-                    strValPrefix.CompareTo("Cfg_UserCfgSpdCtrl") == 0 ||
-                    strValPrefix.CompareTo("Cfg_CurveCfgXON0") == 0 ||
-                    strValPrefix.CompareTo("Cfg_CurveCfgXON") == 0 ||
-                    strValPrefix.CompareTo("Cfg_CurveCfgYON") == 0 ||
-                    strValPrefix.CompareTo("Cfg_CurveCfgY25") == 0 ||
-                    strValPrefix.CompareTo("Cfg_CurveCfgY50") == 0 ||
-                    strValPrefix.CompareTo("Cfg_CurveCfgY75") == 0 ||
-                    strValPrefix.CompareTo("Cfg_WindRevBrakeSpeed") == 0 ||
-                    strValPrefix.CompareTo("Cfg_HallSwiMd") == 0 ||
-                    strValPrefix.CompareTo("Cfg_HallLA0") == 0 ||
-                    strValPrefix.CompareTo("Cfg_S5TsdSel") == 0 ||
-                    strValPrefix.CompareTo("Cfg_S5OvpThr") == 0 ||
-                    strValPrefix.CompareTo("Cfg_PwrAmpSel") == 0 ||
-                    strValPrefix.CompareTo("Cfg_S5LimitTrip") == 0 ||
-                    strValPrefix.CompareTo("Cfg_LimitSel") == 0 ||
-                    strValPrefix.CompareTo("Cfg_CurveCfgYMaxSel") == 0 ||
-                    strValPrefix.CompareTo("Cfg_S5TheCompSel") == 0 ||
-                    strValPrefix.CompareTo("Cfg_S5Cmp0CkSel") == 0 ||
-                    strValPrefix.CompareTo("Cfg_RunTblock") == 0 ||
-                    strValPrefix.CompareTo("Cfg_LcpDa") == 0)
+                // For the prefixes in s_strIndexTickPrefixes the tick value is the index itself,
+                // so ticks run 0, 1, ..., Cnt-1, and only the Cnt, first and last resources are
+                // read. For example, a count of 4 gives ticks 0, 1, 2, 3. The Minimum and Maximum
+                // set above still come from the resources.
+                if (bIndexTicks)
                 {
                     strResVal = ushortIndex.ToString();
                 }
@@ -149,73 +160,21 @@
             bool bEnabled = false;
             byte byRAlignEn;
 
-            if (byAlignType == 0)
-            {
-                this.radioBtn_RPD10_6us.IsEnabled = bEnabled;
-                this.radioBtn_RPD10_4us.IsEnabled = bEnabled;
-                this.radioBtn_RPD11_2us.IsEnabled = bEnabled;
-                this.radioBtn_RPD11_4us.IsEnabled = bEnabled;
-                this.textBlock_RPD12.IsEnabled = bEnabled;
-                this.slider_RPD12.IsEnabled = bEnabled;
-                this.radioBtn_RPD20_6us.IsEnabled = bEnabled;
-                this.radioBtn_RPD20_4us.IsEnabled = bEnabled;
-                this.textBlock_RPD21.IsEnabled = bEnabled;
-                this.slider_RPD21.IsEnabled = bEnabled;
-            }
-            else if (byAlignType == 1)
-            {
-                bEnabled = true;
-                // The second assignment wins, so type 1 leaves every RPD control disabled, the
-                // same as type 0.
-                bEnabled = false;
-                this.radioBtn_RPD10_6us.IsEnabled = bEnabled;
-                this.radioBtn_RPD10_4us.IsEnabled = bEnabled;
-                this.radioBtn_RPD11_2us.IsEnabled = bEnabled;
-                this.radioBtn_RPD11_4us.IsEnabled = bEnabled;
-                this.textBlock_RPD12.IsEnabled = bEnabled;
-                this.slider_RPD12.IsEnabled = bEnabled;
-                this.radioBtn_RPD20_6us.IsEnabled = bEnabled;
-                this.radioBtn_RPD20_4us.IsEnabled = bEnabled;
-                this.textBlock_RPD21.IsEnabled = bEnabled;
-                this.slider_RPD21.IsEnabled = bEnabled;
+            if (byAlignType == 0 || byAlignType == 1)
+            {
+                // Types 0 and 1 use no RPD timing at all.
+                SetRpdTimingEnabled(false, false, false);
             }
             else if (byAlignType == 2 || byAlignType == 3)
             {
-                bEnabled = false;
-                bEnabled = true;
-                this.radioBtn_RPD10_6us.IsEnabled = bEnabled;
-                this.radioBtn_RPD10_4us.IsEnabled = bEnabled;
-                this.radioBtn_RPD11_2us.IsEnabled = bEnabled;
-                this.radioBtn_RPD11_4us.IsEnabled = bEnabled;
-                this.textBlock_RPD12.IsEnabled = bEnabled;
-                this.slider_RPD12.IsEnabled = bEnabled;
-
-                bEnabled = false;
-                this.radioBtn_RPD20_6us.IsEnabled = bEnabled;
-                this.radioBtn_RPD20_4us.IsEnabled = bEnabled;
-                this.textBlock_RPD21.IsEnabled = bEnabled;
-                this.slider_RPD21.IsEnabled = bEnabled;
+                // Types 2 and 3 use the RPD10, RPD11 and RPD12 controls only.
+                SetRpdTimingEnabled(true, true, false);
             }
             else
             {
-                bEnabled = false;
-                this.radioBtn_RPD10_6us.IsEnabled = bEnabled;
-                this.radioBtn_RPD10_4us.IsEnabled = bEnabled;
-                this.radioBtn_RPD11_2us.IsEnabled = bEnabled;
-                this.radioBtn_RPD11_4us.IsEnabled = bEnabled;
-                this.textBlock_RPD12.IsEnabled = bEnabled;
-                this.slider_RPD12.IsEnabled = bEnabled;
-
-                // The RPD12 slider and text block were disabled just above and are turned back on
-                // here. The net effect for this branch is that only the RPD10 and RPD11 radio
-                // buttons stay off.
-                bEnabled = true;
-                this.slider_RPD12.IsEnabled = bEnabled;
-                this.textBlock_RPD12.IsEnabled = bEnabled;
-                this.radioBtn_RPD20_6us.IsEnabled = bEnabled;
-                this.radioBtn_RPD20_4us.IsEnabled = bEnabled;
-                this.textBlock_RPD21.IsEnabled = bEnabled;
-                this.slider_RPD21.IsEnabled = bEnabled;
+                // Any other type keeps RPD12 and uses the RPD20 and RPD21 controls in place of
+                // the RPD10 and RPD11 radio buttons.
+                SetRpdTimingEnabled(false, true, true);
             }
 
             // The duty and time controls depend both on the type and on the reverse-align flag in
@@ -236,6 +195,25 @@
             this.textBlock_AlignTime.IsEnabled = bEnabled;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the RPD timing controls, which always move in three groups:
+        /// the RPD10 and RPD11 radio buttons, the RPD12 slider with its text block, and the RPD20
+        /// radio buttons with the RPD21 slider and text block.
+        /// </summary>
+        private void SetRpdTimingEnabled(bool bRpd1xEnabled, bool bRpd12Enabled, bool bRpd2xEnabled)
+        {
+            this.radioBtn_RPD10_6us.IsEnabled = bRpd1xEnabled;
+            this.radioBtn_RPD10_4us.IsEnabled = bRpd1xEnabled;
+            this.radioBtn_RPD11_2us.IsEnabled = bRpd1xEnabled;
+            this.radioBtn_RPD11_4us.IsEnabled = bRpd1xEnabled;
+            this.textBlock_RPD12.IsEnabled = bRpd12Enabled;
+            this.slider_RPD12.IsEnabled = bRpd12Enabled;
+            this.radioBtn_RPD20_6us.IsEnabled = bRpd2xEnabled;
+            this.radioBtn_RPD20_4us.IsEnabled = bRpd2xEnabled;
+            this.textBlock_RPD21.IsEnabled = bRpd2xEnabled;
+            this.slider_RPD21.IsEnabled = bRpd2xEnabled;
         }
 
         /// <summary>
